When a Lync sync fails partway, the attempt still counts as that day's run, so every unforced sync for the next 24 hours is silently skipped and the configuration stays stale. A failed sync should not use up the daily slot: the next call should be allowed to try again. Callers must still get the exception, and successful syncs must keep the once-per-24-hours limit.

synClyncData sets lastDiscoveryTime to the current time and only then creates the AdLyncSync, runs synLyncConfig and calls save. If any of those throws, the exception leaves the method but the stamp stays. The comment above the assignment admits as much: a sync that throws still blocks further unforced runs for 24 hours. So lastDiscoveryTime really records the last attempt, while the once-a-day limit only makes sense for runs that finished. One brief outage costs a full day of updates, and the later calls return quietly, so nothing points to the cause.

The obvious alternative is to stamp the time only after save succeeds. I don't want that, because the early stamp also has a useful effect: an unforced call that arrives while a sync is in progress sees a fresh time and returns. The class has a BackgroundWorker property, so overlapping calls are probably possible. I keep the early stamp, remember the previous value, and put it back if the work throws. A bare throw then passes the same exception on with its stack trace, so callers see the failure just as they do now.

Take a last good sync on Monday at 08:00 and a sync on Tuesday at 09:00 that throws. At present the stamp is left at Tuesday 09:00, so a call at 09:05 is skipped, and so is every other unforced call until Wednesday 09:00. With the change the stamp returns to Monday 08:00, more than 24 hours back, and the 09:05 call runs a sync. Now take a forced run on Monday at 10:00 that fails after the good one at 08:00. Today that pushes the next unforced run to Tuesday 10:00; afterwards it remains due at Tuesday 08:00. This is why I restore the previous value and don't clear the stamp: a failed forced run should not discard the credit of an earlier good one.

A failure in save counts as a failed run too, since the updated configuration has then not been saved. One overlap needs care: a forced run may start while another is in progress and finish well before the first one fails. The first must not wipe out the newer stamp, so it restores only if lastDiscoveryTime still equals its own start time. If two overlapping runs both fail, the later one can still put back the earlier one's stamp; that is rare, and I accept it over adding locking here. The cost of the whole approach is that during a long outage each unforced call tries again and may throw, where today only the first in any 24 hours does.

The summary at the top of the file needs to say that a failed run does not count. Tests should pin down that a throwing sync passes its exception on and leaves the next unforced call free to run, that a successful one still blocks it, and that a failed forced run leaves an earlier good stamp in place. It still has to be checked that synLyncConfig lets its errors out; any it swallows would still count as a completed run.

@@ -1,8 +1,8 @@
 /*
  * Keeps the Lync configuration in the shared cache. A single instance is created lazily, and its
  * constructor loads the cached XML into AdLyncManager. synClyncData runs an AdLyncSync at most
- * once per 24 hours, unless DiscoveryManager forces a run. After syncing, it writes
- * AdLyncManager's XML back to the cache and saves it.
+ * once per 24 hours, unless DiscoveryManager forces a run. A run that throws does not count
+ * towards that limit. After syncing, it writes AdLyncManager's XML back to the cache and saves it.
  */
 using System;
 using BelneZo;
@@ -74,13 +74,30 @@
                 return;
             }
 
-            // The time is stamped before syncing, so a sync that throws still blocks further
-            // unforced runs for 24 hours.
-            lastDiscoveryTime = DateTime.Now;
+            DateTime previousDiscoveryTime = lastDiscoveryTime;
+            DateTime startTime = DateTime.Now;
 
-            AdLyncSync sync = new AdLyncSync();
-            sync.synLyncConfig();
-            this.save();
+            // The time is stamped before syncing, so an unforced call that arrives while this
+            // sync is still running is skipped.
+            lastDiscoveryTime = startTime;
+
+            try
+            {
+                AdLyncSync sync = new AdLyncSync();
+                sync.synLyncConfig();
+                this.save();
+            }
+            catch
+            {
+                // A failed sync must not use up the 24 hours, so the earlier time is put back.
+                // A newer stamp belongs to another run that started meanwhile and is kept.
+                if (lastDiscoveryTime == startTime)
+                {
+                    lastDiscoveryTime = previousDiscoveryTime;
+                }
+
+                throw;
+            }
         }
 
         public BackgroundWorker Worker
